When only some payment modes are picked for the settlement detail report, the Total still covers every mode of the bill, while the hidden modes appear nowhere. A bill paid partly by card and partly in cash then shows a card amount and a larger total, with nothing to explain the gap. Please have the report show, whenever at least one mode is hidden, how much of each bill was settled in the hidden modes, as a single amount column just before the Total. With all modes shown, the report must stay as it is, and the Total keeps its meaning.

The report lets the user choose payment modes through Bool1 to Bool6, and `getFieldsInfo` adds an amount column only for the modes whose flag is on. The total in `getSRRepData` is built differently: it loops over all of D1 to D6 whatever the selection is. Both choices make sense alone, but together they produce a row whose visible amounts do not add up to its last column, and nothing on the row says why.

Take a bill with D1 300, D2 500, D4 200 and the rest zero, with only Bool2 set. Today the row carries the date, bill number, counter, then Card 500 and Total 1000. Someone checking card settlements sees 500 unexplained and has to run the report again with every mode on. With the new lines the same row reads Card 500, then 500 for the hidden modes, then Total 1000, and it can be checked by eye.

One alternative is to make the total sum only the shown modes. That would change the meaning of a figure people already read as the bill's full settlement, and it would quietly drop 500 from the example above. I prefer to leave the total alone and supply the missing piece. Adding the hidden modes back as separate columns is no answer either, since it undoes the selection the user just made. One column holding their sum keeps the report narrow and closes the gap.

The column should depend on the selection and not need another option. `reset` already turns every flag on when none is set, so after that line I can derive `showRest`: it is true exactly when at least one of the six flags is still off. With no selection, or with all six picked, it is false, and both the columns and the row values come out as they do now. Deriving it in `reset` also means that an instance that has not been through `reset` keeps the flag at its default of false, just like `showTotal`, so it gets no column without a caption.

The layout and the row must agree on which modes are hidden, so I collect `hiddenModes` in the same loop that fills `shownModes`. Each mode number lands in exactly one of the two lists, which rules out counting an amount twice or losing it. `getSRRepData` calls `getFieldsInfo` before it reads the lists, so they are filled by the time a row is built. The new field goes in after the mode columns and before the total, and the value is added to the row at the same spot, which keeps headings and values aligned.

Positions shift for partial selections, and that is the one thing a consumer could notice. With only Card shown, Card is field 4 and Total is field 5 today; afterwards the hidden amount is field 5 and Total is field 6. The number passed to `SR.Amount` already comes from `fieldInfos.Count + 1`, so it follows without special handling. If something elsewhere finds the Total by a fixed position it would need checking, but the position already varies with the number of modes picked, so that is probably not done. Total stays the last column in every case.

The caption needs some care, because "Other" is already the name of the sixth mode. Something like "Other Modes" next to it would invite confusion, especially when the sixth mode is itself shown. "Not Shown" says plainly what the amount is. I keep it in `restCaption`, set in `reset` beside the other captions, and give the column the same 1200 width as the mode columns.

For the amount I add `restAmount`, which sums the hidden D columns and rounds to two places as the total does, so that adding doubles leaves no stray digits. A bill settled only in shown modes gives 0: with Card and UPI picked and a bill of D2 250 alone, the row goes from 250, 0, 250 to 250, 0, 0, 250. I keep that zero and do not leave the value out, because every row has to have as many values as there are columns. The total loop stays untouched, so its figures cannot move even in the last digit.

A test should pin down the column captions and row values for a single picked mode, for several picked modes, for all six picked, and for none picked, with the last two matching today's output exactly. It should also check that the shown amounts plus the new one equal the total, and that the row has as many values as there are fields. Running `init` again on the same instance with a different selection is worth a case too, since the column must appear or vanish with the new options.

@@ -23,6 +23,14 @@
         string upiCaption;
         string creditCaption;
         string couponCaption;
+        /// <summary>
+        /// Caption of the column that sums up the payment kinds without a column of their own.
+        /// </summary>
+        string restCaption;
+        /// <summary>
+        /// True when at least one payment kind is hidden.
+        /// </summary>
+        bool showRest;
         bool showTotal;
         /// <summary>
         /// counterId picks out the counter being reported.
@@ -41,15 +49,23 @@
         /// <summary>
         /// Recordset columns of a bill: Date1 date, C1 bill no., I1 counter, D1 cash, D2 card, D3
         /// UPI, D4 credit, D5 coupon, D6 other, L1 voucher code. The options' Bool1 to Bool6 pick
-        /// the modes shown (all when none is), Int1 a counter (0 for all).
+        /// the modes shown (all when none is), Int1 a counter (0 for all). The modes left out
+        /// share one column before the total.
         /// </summary>
         List<int> shownModes;
+        /// <summary>
+        /// Numbers of the modes left out, in the order of D1 to D6. Filled along with shownModes.
+        /// </summary>
+        List<int> hiddenModes;
 
         void reset()
         {
             showCash = repOptions.Bool1; showCard = repOptions.Bool2; showUpi = repOptions.Bool3; showCredit = repOptions.Bool4; showCoupon = repOptions.Bool5; showOther = repOptions.Bool6;
             if (!(showCash || showCard || showUpi || showCredit || showCoupon || showOther)) showCash = showCard = showUpi = showCredit = showCoupon = showOther = true;
             cashCaption = "Cash"; cardCaption = "Card"; upiCaption = "UPI"; creditCaption = "Credit"; couponCaption = "Coupon";
+            // "Other" is a mode of its own, so the column of the hidden modes needs another name
+            restCaption = "Not Shown";
+            showRest = !(showCash && showCard && showUpi && showCredit && showCoupon && showOther);
             showTotal = true;
             counterId = repOptions.Int1;
         }
@@ -61,8 +77,17 @@
             string[] caps = { cashCaption, cardCaption, upiCaption, creditCaption, couponCaption, "Other" };
             fieldInfos = SR.Layout("@Date", "Bill No.", "!Counter");
             shownModes = new List<int>();
+            hiddenModes = new List<int>();
             for (int i = 0; i < on.Length; i++)
-                if (on[i]) { shownModes.Add(i + 1); fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, caps[i], 1200)); }
+            {
+                if (on[i])
+                {
+                    shownModes.Add(i + 1);
+                    fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, caps[i], 1200));
+                }
+                else hiddenModes.Add(i + 1);
+            }
+            if (showRest) fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, restCaption, 1200));
             if (showTotal) fieldInfos.Add(SR.Amount(fieldInfos.Count + 1, "Total", 1300));
             return fieldInfos;
         }
@@ -78,10 +103,22 @@
             getFieldsInfo();
             List<object> v = new List<object> { SR.Date(recordset, "Date1"), SR.Text(recordset, "C1"), counter };
             foreach (int m in shownModes) v.Add(SR.Dbl(recordset, "D" + m));
+            if (showRest) v.Add(restAmount(recordset));
             double total = 0;
             for (int m = 1; m <= 6; m++) total += SR.Dbl(recordset, "D" + m);
             if (showTotal) v.Add(Math.Round(total, 2));
             return SR.VchRow(recordset, "L1", v);
         }
+
+        /// <summary>
+        /// Sum of the bill's hidden modes, rounded as the total is, so that the row adds up to its
+        /// total. A bill settled only in shown modes gives 0.
+        /// </summary>
+        double restAmount(object recordset)
+        {
+            double rest = 0;
+            foreach (int m in hiddenModes) rest += SR.Dbl(recordset, "D" + m);
+            return Math.Round(rest, 2);
+        }
 	}
 }
